A care record that arrives through data contract deserialization does not start from the same defaults as one built in code. When the incoming data leaves a member out, its text values come back as null instead of an empty string, its byte values as zero instead of the project's default byte, and its last-modified time as the earliest possible date instead of the project's null date. Code that recognises "not set" by those defaults then misreads the record. Omitted members should read exactly as they do on a new record; members that are present, and records built in code, must stay as they are.

The class carries its defaults as field initialisers: `_yhid`, `_sjid`, `_daid` and `_jlgx` start as empty strings, the byte fields start from `DefaultValue.DefaultValueForByte`, the five flags start false, and `_last_modified` starts from `DefaultValue.DefaultValueForNullDate`. The constructor itself is empty. Anyone reading this would conclude that every instance begins in that state, and the comment on `_last_modified` says so outright: it stays at the null date until a caller assigns it.

That is only true when a constructor runs. The class is marked with `DataContractAttribute`, and `DataContractSerializer` creates instances of such types without calling any constructor. In C# the field initialisers are compiled into the constructor, so they are skipped along with it. The object handed to the serializer is zeroed memory: null references, zero bytes, false flags and `DateTime.MinValue`. Only the members found in the incoming data are then assigned.

While every member is present this goes unnoticed, because each zeroed field is overwritten. It shows when a member is missing, which the data contract rules allow for members not marked as required. A sender built against an older shape of the contract, or one that leaves out what it has no value for, can produce such data. The serializer raises no error in that case, so the wrong state passes silently.

Take a payload that carries only a user ID of "u1" and a daytime feeding count of 6. Under the present lines `_yhid` is "u1" and `_gbbtjrlsj` is 6, but `_sjid`, `_daid` and `_jlgx` are null, `_gbbtjdlsj`, `_bbcdykysj` and `_zt` are 0, and `_last_modified` is 0001-01-01 00:00:00. With the new lines the two supplied values are the same, the three strings are "", the three bytes hold `DefaultValue.DefaultValueForByte`, and the date is `DefaultValue.DefaultValueForNullDate`. That is what `new InfantCareRecord()` gives for the same fields, before and after the change.

How much the byte part matters depends on the value of `DefaultValueForByte`, which still has to be checked. If it is 0, the bytes already agree by luck; if it is a marker such as 255, a night count nobody sent currently looks like a real answer of zero feedings. The strings differ in any case, since null is not "". The date differs unless the project's null date happens to be `DateTime.MinValue`, and a named constant suggests it probably is not. Data access code probably compares against these constants to decide what to write as empty, so a record that misses them would be stored as if it had real values.

The serializer offers a hook for exactly this: a method marked with `OnDeserializing` is called after the instance is created and before any member is read. Setting the defaults there means supplied values still win, because they are assigned afterwards. The later hook, `OnDeserialized`, would be the wrong moment. By then a zero that was sent and a zero left over from allocation are the same byte, so I would have to guess, and a genuine night count of 0 could be turned into the default.

The smallest version would keep the initialisers and repeat the values inside the hook. I do not like that, because it leaves two lists that must agree, and the fault I am fixing is precisely that two ways of creating a record disagree. Someone changing a default in one list would bring it back. So I move the values into one private method, `SetDefaultValues`, and call it from both the constructor and the hook. The field declarations keep their trailing comments and lose only the assigned value.

I include the five flags in that method even though false is also what zeroed memory gives. Their result does not change in either path. Leaving them as initialisers would split the defaults between two places again, and the existing comment saying flags start false stays correct. The limitation it describes, that an unanswered flag looks like a "no", is also untouched; solving that would mean altering the type of contract members, which is a different matter.

Marking members as required would be another way to stop half-filled records, but it would reject data that is accepted today. Changing getters to turn null into an empty string would cover only the strings, and would also hide a null that somebody set on purpose. Neither fits the goal, which is a common starting state and not stricter input.

There is one neighbouring case I deliberately leave alone. If the data contains a string member explicitly marked as nil, the serializer assigns null after the hook has run, so null is still what the record holds. That is a value the sender supplied, unlike an absent member, and the default should not override it. The contract is unaffected as well: the hook and the helper are private methods without `DataMember`, so no element is added or renamed. A record read from incomplete data and written out again will, however, now carry the defaults where it used to carry nil, zero or the minimum date.

The hook needs the signature the serializer expects, a void method taking a single `StreamingContext`. That type and the attribute both live in `System.Runtime.Serialization`, the same namespace as `DataContractAttribute`, so nothing new has to be imported. I also extend the class summary, because the constructor being bypassed is easy to forget and a future field added with a plain initialiser would fall into the same hole.

A test should deserialize a payload holding only one or two members with `DataContractSerializer` and compare every other member with a freshly constructed record, rather than with literals, so it follows the constants. A second case should send explicit values that equal the zeroed state, such as a feeding count of 0 and a false flag, and check that they survive. A third should round-trip a fully populated record, and a fourth should confirm that an explicit nil string still reads as null.

@@ -12,50 +12,52 @@
 {
     /// <summary>
     /// With DataContractAttribute, serialization covers only the [DataMember] properties, named as
-    /// the properties are, and not the underscore fields.
+    /// the properties are, and not the underscore fields. The serializer creates instances without
+    /// running the constructor or field initializers, so every default belongs in
+    /// SetDefaultValues and not on the field declaration.
     /// </summary>
     [DataContractAttribute]
     public class InfantCareRecord
     {
         #region 属性集合
-        private string _yhid = "";//用户ID
-        private string _sjid = "";//数据ID
-        private string _daid = "";//档案ID
+        private string _yhid;//用户ID
+        private string _sjid;//数据ID
+        private string _daid;//档案ID
         /// <summary>
         /// Feeding counts are bytes, so they hold 0 to 255; an unchecked cast of 260 to store it
         /// becomes 4.
         /// </summary>
-        private byte _gbbtjrlsj = DefaultValue.DefaultValueForByte;//日间喂养次数
-        private byte _gbbtjdlsj = DefaultValue.DefaultValueForByte;//夜间喂养次数
+        private byte _gbbtjrlsj;//日间喂养次数
+        private byte _gbbtjdlsj;//夜间喂养次数
         /// <summary>
         /// This byte carries no unit, and this class does not map it to hours or any other
         /// duration.
         /// </summary>
-        private byte _bbcdykysj = DefaultValue.DefaultValueForByte;//睡眠时长分组
+        private byte _bbcdykysj;//睡眠时长分组
         /// <summary>
         /// Flags start false, so a new record cannot tell "not answered" from "answered no"; both
         /// read back as false.
         /// </summary>
-        private bool _ybbwdmmyx = false;//营养
-        private bool _tdsyyyd = false;//受凉
-        private bool _hqfsrhsr = false;//左手
-        private bool _ssjhcdwj = false;//体温
-        private bool _hdz = false;//补充
+        private bool _ybbwdmmyx;//营养
+        private bool _tdsyyyd;//受凉
+        private bool _hqfsrhsr;//左手
+        private bool _ssjhcdwj;//体温
+        private bool _hdz;//补充
         /// <summary>
         /// Free-text relation with an empty-string default; no link to another record is resolved
         /// here.
         /// </summary>
-        private string _jlgx = "";//记录关系
+        private string _jlgx;//记录关系
         /// <summary>
         /// A status byte starting from DefaultValue.DefaultValueForByte; this class interprets none
         /// of its values.
         /// </summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;//状态
+        private byte _zt;//状态
         /// <summary>
         /// Stays at DefaultValue.DefaultValueForNullDate until a caller assigns it; changing other
         /// properties does not update it.
         /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; //最后修改日期
+        private DateTime _last_modified; //最后修改日期
         #endregion
 
         #region 构造函数
@@ -64,6 +66,40 @@
         /// </summary>
         public InfantCareRecord()
         {
+            SetDefaultValues();
+        }
+        #endregion
+
+        #region 默认值
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a member absent from the incoming data
+        /// keeps its default, while a member that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults; shared by the constructor and deserialization.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            _yhid = "";
+            _sjid = "";
+            _daid = "";
+            _gbbtjrlsj = DefaultValue.DefaultValueForByte;
+            _gbbtjdlsj = DefaultValue.DefaultValueForByte;
+            _bbcdykysj = DefaultValue.DefaultValueForByte;
+            _ybbwdmmyx = false;
+            _tdsyyyd = false;
+            _hqfsrhsr = false;
+            _ssjhcdwj = false;
+            _hdz = false;
+            _jlgx = "";
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         #endregion
 
